When one of the game tests fails, the output says almost nothing about why. A pipe request that comes back with an error, or without the expected key, fails on a single field. The whole reply the game would have sent is never shown. The StartAsync checks show one refusal string, but not the user folder or the settings file they depend on. If the private handler cannot be found by reflection, the test dies with a bare null reference. Every test step should leave a readable trace in the test output, so a failure can be understood without rerunning it under a debugger.

Both tests give xunit almost nothing to report beyond the failing comparison. In the pipe test, each request goes through the local function Vraag. It deserializes a JSON line, invokes the private VerwerkAsync on the Game and returns the dictionary. The assertions then pick out single keys: "ok", "email", "characters", "port", "error". If the handler answers with an error dictionary where success was expected, the assertion reports only expected True, actual False, and the error text in the same reply is lost. If the key is missing, the indexer throws KeyNotFoundException and the reply is lost completely.

The lookup of VerwerkAsync has its own weakness. GetMethod returns null when the method is renamed or its signature changes. The first call to Vraag then throws a NullReferenceException from inside the local function. That points nowhere near the real cause.

The StartAsync test has the same gap in another form. Its three results are asserted inline. When the third start returns something other than "The game could not be started.", the message shows both strings but not the folder the run used. The settings file is read with File.ReadAllText straight after. If it is missing, the FileNotFoundException names the path but no test step. If it exists but lacks "FullscreenMode=2", Assert.Contains prints the whole text with no context about where it came from.

xunit's answer to this is ITestOutputHelper. A test class asks for it in its constructor, and whatever is written to it is attached to that test's result. I will give the class such a constructor and keep the helper in a field. I also add a small private Log method that writes a step name and a value, printing "(null)" for a null value. The type lives in Xunit.Abstractions, so that namespace needs a using line next to the existing Xunit one. The file relies on System.Web.Script.Serialization, which means it runs on the .NET Framework with the xunit 2 line, where that namespace is where the helper sits.

Console.WriteLine would be the obvious alternative. But xunit does not capture console output per test, and it would interleave across parallel classes. Custom assertion messages are the other option, but xunit's Assert.Equal has no message overload. Writing to the output helper is the one route that works for every step.

For the pipe test, Vraag becomes a block-bodied local function. It writes the raw request line with an arrow before it, awaits the reply and writes the reply back out as JSON with the same JavaScriptSerializer already held in json. Only then does it return the reply. Serializing the dictionary again shows every key the handler set, including nested values like the created character, in a form that reads like the pipe traffic itself.

Take the request {"op":"ticket","character":"Niemand"}. Today, a run where the handler returns no "error" key ends in a KeyNotFoundException and nothing else. With the logging, the output holds the request line and the full serialized reply above that exception. For the duplicate create, which is meant not to make a second hero, the log shows both replies. If Assert.Single then fails, the characters reply printed just before shows what the list actually held.

Before Vraag is defined, I check that verwerk is not null using Assert.True with a message saying VerwerkAsync was not found. A rename then reports itself plainly instead of failing on a null reference. This tightens the test without loosening anything, because the test already depends on that method existing.

In the StartAsync test I pull each StartAsync result into a local, log it, and then assert the same literal as before. "The game is not installed yet.", "Please sign in again." and "The game could not be started." stay exactly as they are. I also log the fresh install folder right after it is created. For the windowed start, I log spel.UserDir next to the result, because the later EndsWith check on "window-1" and the settings file both depend on that folder.

The settings path is computed once. I then assert that the file exists, with a message naming the folder, before it is read. The whole ini text is logged, so a failed Contains check can be read against the full file. The comment saying the file is written before the launch attempt stays true, and the new existence check simply pins it down.

Order matters in a few places. Each value is logged before the assertions that check it, so the trace is there even when one of them throws. In Vraag the reply is logged before it is returned, so it is recorded before any caller indexes into it. The await inside Vraag is unchanged, so VerwerkAsync still runs against the same Game instance. The Held state and the server's character list therefore still build up across the requests in the same order.

Nothing here changes what is checked. Every existing assertion stays with the same expected values, and the added Assert.True calls only fail where the old code would already have thrown. A passing run now simply carries a readable transcript of the start attempts, the user folder, the generated settings file and each pipe request and reply.

@@ -13,11 +13,26 @@
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelraRel.Tests
 {
     public class SpelenTests
     {
+        private readonly ITestOutputHelper uit;
+
+        public SpelenTests(ITestOutputHelper uit)
+        {
+            this.uit = uit;
+        }
+
+        // Writes one step of a test to its output, so a failing assertion can be read against
+        // what the game returned just before it.
+        private void Log(string stap, object waarde)
+        {
+            uit.WriteLine($"{stap}: {waarde ?? "(null)"}");
+        }
+
         [Fact]
         public async Task StartAsyncTotDePijp()
         {
@@ -26,27 +41,38 @@
             {
                 var cfg = Omgeving.Cfg(server);
                 cfg.InstallDir = Omgeving.NieuweMap("spel");
+                Log("installatiemap", cfg.InstallDir);
                 var accounts = new AccountProfiles(cfg);
                 var inst = Spelerinstellingen.Laad();
                 // The fresh install folder has no executable, so the start stops before any
                 // sign-in check.
-                Assert.Equal("The game is not installed yet.", await new Game(cfg, accounts.Selected).StartAsync("1.0.0", inst));
+                var nietGeinstalleerd = await new Game(cfg, accounts.Selected).StartAsync("1.0.0", inst);
+                Log("start zonder installatie", nietGeinstalleerd);
+                Assert.Equal("The game is not installed yet.", nietGeinstalleerd);
                 cfg.DevGameExe = Path.Combine(cfg.InstallDir, "ObvetroFABLE.exe");
                 // Any file at DevGameExe counts as installed, which lets the next refusal, the
                 // missing sign-in, be reached.
                 File.WriteAllText(cfg.DevGameExe, "geen echt spel");
-                Assert.Equal("Please sign in again.", await new Game(cfg, accounts.Selected).StartAsync("1.0.0", inst));
+                var nietAangemeld = await new Game(cfg, accounts.Selected).StartAsync("1.0.0", inst);
+                Log("start zonder aanmelding", nietAangemeld);
+                Assert.Equal("Please sign in again.", nietAangemeld);
 
                 Assert.Null(await Omgeving.AanmeldenAsync(accounts, cfg));
                 // The window number 1 passed here is why the user folder must end in window-1.
                 var spel = new Game(cfg, accounts.Selected, 1, null);
                 inst.Venster = "Windowed"; inst.Resolutie = "1280x720";
                 // Wat deze machine toelaat: de weergave wordt overgedragen, de pijp vraagt Windows.
-                Assert.Equal("The game could not be started.", await spel.StartAsync("1.0.0", inst, werk: new Rectangle(0, 0, 1920, 1040)));
+                var mislukt = await spel.StartAsync("1.0.0", inst, werk: new Rectangle(0, 0, 1920, 1040));
+                Log("start in venster", mislukt);
+                Log("gebruikersmap", spel.UserDir);
+                Assert.Equal("The game could not be started.", mislukt);
                 Assert.False(spel.Start);
                 // GameUserSettings.ini is written before the launch attempt, so it exists even
                 // though the start failed; Windowed shows up as FullscreenMode 2.
-                var ini = File.ReadAllText(Path.Combine(spel.UserDir, "GameUserSettings.ini"));
+                var iniPad = Path.Combine(spel.UserDir, "GameUserSettings.ini");
+                Assert.True(File.Exists(iniPad), "GameUserSettings.ini is missing from " + spel.UserDir);
+                var ini = File.ReadAllText(iniPad);
+                Log("GameUserSettings.ini", ini);
                 Assert.Contains("[/Script/Engine.GameUserSettings]", ini);
                 Assert.Contains("ResolutionSizeX=1280", ini);
                 Assert.Contains("FullscreenMode=2", ini);
@@ -68,8 +94,16 @@
                 // VerwerkAsync is private, so it is fetched by reflection and each request line is
                 // deserialized into the dictionary it takes.
                 var verwerk = typeof(Game).GetMethod("VerwerkAsync", BindingFlags.NonPublic | BindingFlags.Instance);
-                async Task<Dictionary<string, object>> Vraag(string regel) =>
-                    await (Task<Dictionary<string, object>>)verwerk.Invoke(spel, new object[] { json.Deserialize<Dictionary<string, object>>(regel) });
+                Assert.True(verwerk != null, "Game.VerwerkAsync was not found, so the pipe requests cannot be reached.");
+                // Each request and its full reply go to the test output, so a failing check on
+                // one key can be read against everything the game answered.
+                async Task<Dictionary<string, object>> Vraag(string regel)
+                {
+                    uit.WriteLine("-> " + regel);
+                    var antwoord = await (Task<Dictionary<string, object>>)verwerk.Invoke(spel, new object[] { json.Deserialize<Dictionary<string, object>>(regel) });
+                    uit.WriteLine("<- " + json.Serialize(antwoord));
+                    return antwoord;
+                }
 
                 var hallo = await Vraag("{\"op\":\"hello\"}");
                 Assert.Equal(true, hallo["ok"]);
